The vibratory snore index trend graph plots the nightly values and prints their average, but gives nothing to compare them with. Someone reading the printed report cannot tell which nights lie above a level that matters.

Let the code that builds the report set an optional `ReferenceIndex`, drawn as a horizontal line across the whole selected period, and an optional `ReferenceCaption`, which prints the caption and the level below the average. With no caption only the line appears. Negative or non-finite levels must be refused. Reports that set neither must look as they do today.

At report start the present code fetches the chart, calls PopulateChart and then FormatChart, and finally puts the average from the report logic into textAverageVibratorySnoreIndex. The only series PopulateChart adds are those in reportLogic.ChartData, which it colours orange. Nothing on the page states a level against which a night could be judged, and no property on the report lets a caller supply one.

The level has to come from outside. This class has no basis for deciding which index is worth marking, and a constant in a report would read like a clinical statement nobody has made. So I want a nullable property, ReferenceIndex, where null means that no line is wanted. ShowXLabels is already an option set on the report object after construction, so a second option of that form fits the class better than another constructor parameter.

That also protects the callers. ReportComponentFactory constructs this report in two places, passing just the logic object, and both calls keep compiling and keep their meaning. Neither sets the new property, so both get null and therefore no line.

An obvious alternative is to draw the average itself as a line, since the logic object already provides it. I decide against that for two reasons. The average is already printed as a number, and a line at the average says only how a night compares with the other nights in the same period. Its type is also not evident from the assignment to Value, so plotting it would mean guessing at a conversion.

The line itself is an ordinary series with two points, both at the reference level. It belongs in Group0 with the nightly data, so that it shares their axes. The second group would probably bring its own Y axis, and a line measured on a different scale would be worse than none. A drawn shape on top of the graph control would need its position worked out by hand from the axis limits, while a series is placed by the chart.

Order matters in two ways. PopulateChart runs before FormatChart, and FormatChart probably takes the height of the Y axis from the largest value in Group0, so adding the line during population should let a high reference stretch the axis instead of falling off the top. That dependency still has to be checked. Within PopulateChart I add the line ahead of the nightly series, which probably makes the chart paint it underneath them, and I do so outside the test for null ChartData, so that a period without data still shows its reference.

For the horizontal extent I use the selection dates with 18 hours of margin on either side, which is meant to match the limits of the X axis. Without the margin the line would stop short of both edges. It would also vanish for a selection of a single night, because both points would fall on the same X value. With the margin, a selection that starts and ends on 10 March at midnight gives a line from 06:00 on 9 March to 18:00 on 10 March.

The setter needs a check because of a detail in PopulateChart: both groups use -1 as their Hole value, the marker for a missing point. A reference of -1 would therefore be taken as absent data and silently not drawn. Any negative level makes no sense for an index in any case, and NaN or infinity cannot be placed on an axis. Throwing ArgumentOutOfRangeException in the setter puts the failure at the line that made the mistake, not somewhere inside rendering. Zero stays allowed, and so does setting null again to turn the line off.

A line without explanation is only half useful, so the report should also be able to say what it is. I considered the chart legend, but it would take its space from the plot, and this graph is small. The area beside the graph already holds the average, with its text at 0.63, and the detail section is 1.8 high. A label at 0.95 and a value at 1.28 with a height of 0.15 end at 1.43, so they fit beneath the average without changing detail.Height.

The wording of that label is a separate question. The average's text box takes settings from the resources, and its label probably does the same, so an English default written in code would stand out in a translated report. I therefore let the caller give ReferenceCaption and treat a missing or empty caption as a request for the line alone. Printing a bare number under the average would invite the reader to confuse the two. A caption without a reference level prints nothing either, because there is no value to go with it.

For appearance I copy Style from the average's label and text box, and OutputFormat from its text box, when the report starts. The pair then follows whatever the resources say instead of repeating font settings that could drift. One consequence is that the reference is shown with the same precision as the average. If that format rounds to whole numbers, a level of 12.5 is printed rounded while the line stays at 12.5, which is worth looking at on a real report.

Two examples show the difference. Today a report for 1 to 14 March draws only the orange nightly series and prints only the average, whatever level the reader has in mind. With ReferenceIndex set to 12.5 and ReferenceCaption set to "Target index", the same report gains a dashed line at 12.5 from 06:00 on 28 February (in a year that is not a leap year) to 18:00 on 14 March, and prints the caption and the level under the average. With ReferenceIndex at 12.5 and no caption, the line appears and the two new controls stay hidden.

The new controls start with Visible set to false, and the start handler sets their visibility both ways. If the same report object is run again after the reference has been cleared, the pair disappears, and PopulateChart's clearing of old series takes care of the line. Both controls come after the existing ones in the detail section's list, so the background shapes should not cover them. The dash pattern keeps the line distinguishable from the nightly series even on a black and white print, where the colour does not help.

Tests should pin down the default first: with nothing set, Group0 holds exactly the series from the logic object and both new controls are hidden. Next, a reference of 12.5 should add one series with two points at that level and with the extended dates, including for a single-night selection and for null ChartData. The caption cases need one test each: level with caption, level alone, caption alone. Finally, -1, NaN and positive infinity should throw and leave the earlier value in place, while zero and null are accepted.

@@ -18,6 +18,8 @@
         private Container components;        
         private GrapeCity.ActiveReports.SectionReportModel.Label labelAverageVibratorySnoreIndex;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textAverageVibratorySnoreIndex;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelReferenceIndex;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textReferenceIndex;
 		private GrapeCity.ActiveReports.SectionReportModel.Label labelTitle;
 		private CustomControl ctGraph;
 		private Shape shape1;
@@ -37,6 +39,41 @@
             this.reportLogic = logic;
         }
 
+        private double? referenceIndex;
+
+        /// <summary>
+        /// Gets or sets the index at which a dashed reference line is drawn across the graph.
+        /// The default, null, draws no line. Set it before the report is run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public double? ReferenceIndex {
+            get {
+                return referenceIndex;
+            }
+            set {
+                // an index is never negative, and -1 marks missing points in the chart data
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The reference index must be a finite number that is not negative.");
+                }
+                referenceIndex = value;
+            }
+        }
+
+        private string referenceCaption;
+
+        /// <summary>
+        /// Gets or sets the caption printed with the reference index below the average.
+        /// Without a caption only the reference line is drawn.
+        /// </summary>
+        public string ReferenceCaption {
+            get {
+                return referenceCaption;
+            }
+            set {
+                referenceCaption = value;
+            }
+        }
+
         private bool showXTickLabels;
 
         public bool ShowXLabels {
@@ -64,6 +101,44 @@
             FormatChart();
 
             textAverageVibratorySnoreIndex.Value = this.reportLogic.AverageVibratorySnoreIndex;
+            ShowReferenceSummary();
+        }
+
+        private void ShowReferenceSummary() {
+            bool showSummary = referenceIndex.HasValue && !string.IsNullOrEmpty(referenceCaption);
+            labelReferenceIndex.Visible = showSummary;
+            textReferenceIndex.Visible = showSummary;
+            if (!showSummary) {
+                return;
+            }
+
+            // use the same look as the average above it
+            labelReferenceIndex.Style = labelAverageVibratorySnoreIndex.Style;
+            labelReferenceIndex.Text = referenceCaption;
+
+            textReferenceIndex.Style = textAverageVibratorySnoreIndex.Style;
+            textReferenceIndex.OutputFormat = textAverageVibratorySnoreIndex.OutputFormat;
+            textReferenceIndex.Value = referenceIndex.Value;
+        }
+
+        private void AddReferenceLine() {
+            if (!referenceIndex.HasValue) {
+                return;
+            }
+
+            // use the same 18 hour margin as the X axis, so the line spans the whole
+            // graph and is still visible when a single day is selected.
+            double lineStart = reportLogic.SelectionStartDate.AddHours(-18).ToOADate();
+            double lineEnd = reportLogic.SelectionEndDate.AddHours(18).ToOADate();
+
+            C1.Win.C1Chart.ChartDataSeries referenceSeries = chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+            referenceSeries.X.CopyDataIn(new double[] { lineStart, lineEnd });
+            referenceSeries.Y.CopyDataIn(new double[] { referenceIndex.Value, referenceIndex.Value });
+            referenceSeries.LineStyle.Color = Color.Firebrick;
+            referenceSeries.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+            referenceSeries.LineStyle.Thickness = 1;
+            referenceSeries.LegendEntry = false;
+            referenceSeries.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
         }
         
         private void FormatChart() {
@@ -211,6 +286,9 @@
             chart.ChartGroups.Group0.ChartData.Hole = -1;
             chart.ChartGroups.Group1.ChartData.Hole = -1;
             
+            // add the reference line first, so the chart data is drawn over it
+            AddReferenceLine();
+
             // add the chart data series
             if (reportLogic.ChartData != null) {
                 foreach (C1.Win.C1Chart.ChartDataSeries chartDataSeries in reportLogic.ChartData.Values) {
@@ -245,6 +323,10 @@
 			this.shape2 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
 			this.shape1 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
 			this.ctGraph = new GrapeCity.ActiveReports.SectionReportModel.CustomControl();
+			this.labelReferenceIndex = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.textReferenceIndex = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.labelReferenceIndex)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textReferenceIndex)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelAverageVibratorySnoreIndex)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textAverageVibratorySnoreIndex)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelTitle)).BeginInit();
@@ -287,6 +369,42 @@
 			this.textAverageVibratorySnoreIndex.Top = 0.63F;
 			this.textAverageVibratorySnoreIndex.Width = 1.4F;
 			// 
+			// labelReferenceIndex
+			// 
+			this.labelReferenceIndex.Border.BottomColor = System.Drawing.Color.Black;
+			this.labelReferenceIndex.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.labelReferenceIndex.Border.LeftColor = System.Drawing.Color.Black;
+			this.labelReferenceIndex.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.labelReferenceIndex.Border.RightColor = System.Drawing.Color.Black;
+			this.labelReferenceIndex.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.labelReferenceIndex.Border.TopColor = System.Drawing.Color.Black;
+			this.labelReferenceIndex.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.labelReferenceIndex.Height = 0.31F;
+			this.labelReferenceIndex.HyperLink = null;
+			this.labelReferenceIndex.Left = 6.021F;
+			this.labelReferenceIndex.Name = "labelReferenceIndex";
+			this.labelReferenceIndex.Top = 0.95F;
+			this.labelReferenceIndex.Visible = false;
+			this.labelReferenceIndex.Width = 1.4F;
+			// 
+			// textReferenceIndex
+			// 
+			this.textReferenceIndex.Border.BottomColor = System.Drawing.Color.Black;
+			this.textReferenceIndex.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.textReferenceIndex.Border.LeftColor = System.Drawing.Color.Black;
+			this.textReferenceIndex.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.textReferenceIndex.Border.RightColor = System.Drawing.Color.Black;
+			this.textReferenceIndex.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.textReferenceIndex.Border.TopColor = System.Drawing.Color.Black;
+			this.textReferenceIndex.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+			this.textReferenceIndex.Height = 0.15F;
+			this.textReferenceIndex.Left = 6.021F;
+			this.textReferenceIndex.Name = "textReferenceIndex";
+			this.textReferenceIndex.Text = null;
+			this.textReferenceIndex.Top = 1.28F;
+			this.textReferenceIndex.Visible = false;
+			this.textReferenceIndex.Width = 1.4F;
+			// 
 			// labelTitle
 			// 
 			this.labelTitle.Border.BottomColor = System.Drawing.Color.Black;
@@ -314,7 +432,9 @@
             this.ctGraph,
             this.labelAverageVibratorySnoreIndex,
             this.textAverageVibratorySnoreIndex,
-            this.labelTitle});
+            this.labelTitle,
+            this.labelReferenceIndex,
+            this.textReferenceIndex});
 			this.detail.Height = 1.8F;
 			this.detail.KeepTogether = true;
 			this.detail.Name = "detail";
@@ -396,6 +516,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.labelAverageVibratorySnoreIndex)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textAverageVibratorySnoreIndex)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelTitle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.labelReferenceIndex)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textReferenceIndex)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ctGraph)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
